On the Test Protocol form, several buttons can do nothing without telling the user why. Displaying or deleting an attachment with no row selected, or with a row that has no stored path, gives no feedback. Neither does following the item, revision, template, group or operation link when the field is empty or no record matches. Deleting nothing also still marks a saved form as changed. Users should get a short status bar warning naming the reason in each of these cases, and a saved form should be marked as changed only when an attachment was really deleted.

The buttons on this form share one weakness: when their preconditions fail, the handler just falls through. attDspBtn wraps its click in three nested conditions, namely that rowNo is not -1, that rowNo - 1 is below testProtocol.Attachments.Count, and that U_FullPath is not empty. None of them has an else. A user who presses the button without selecting a row sees the same thing as a user whose button is broken.

attDelBtn has the same three conditions and the same silence, plus a side effect. After the nested block it checks whether form.Mode is fm_OK_MODE and, if so, sets fm_UPDATE_MODE, whether or not DelRowAtPos ran. The present comment says as much: the delete button always marks a saved form as changed. The form then claims unsaved changes that do not exist. Once the button tells the user that nothing could be deleted, switching the form to update mode at the same moment would contradict that message, so the two belong together.

The link buttons have two separate ways of ending in nothing. Either the field they follow is empty, or it holds a code for which no record is found. For tprRvCLnk, the first case is an empty U_ItemCode, and the second is GetByItemCode returning false or an empty itemDetails.Code. The template, group and operation links look only at the code that comes back from their lookup, so both cases end at the same empty result. The user needs a different hint for each, because one is fixed on this form and the other in the master data.

Two concrete cases show the attachment side. Say the protocol has three attachment lines, and the third has an empty U_FullPath. With row 2 selected, attDspBtn clicks the column 5 cell of row 2 today, and it must keep doing that. With row 3 selected, rowNo - 1 is 2, which is below 3, so line 2 becomes current, the path check fails and nothing visible happens. Under the new code the same selection warns "The selected row has no attachment."

With no row selected, rowNo is -1. Pressing attDelBtn on a form in fm_OK_MODE currently removes nothing and still leaves the form in fm_UPDATE_MODE. Under the new code it warns "Select an attachment row first." and the form stays in fm_OK_MODE. If a line with a path is selected instead, DelRowAtPos(rowNo - 1) and LoadToForm run as before, and the mode check follows them, so a saved form still ends in fm_UPDATE_MODE.

For the links, take a template code TP-9 that has no record in @DORBEFEN_OTPT. The query gives an empty code and tprTCdLnk opens nothing. The new branch warns "No template was found for code TP-9." If the template field is empty and the lookup finds nothing, the text is "The test protocol has no template code." The group and operation links work the same way with their own field names.

The display and delete buttons need exactly the same decision, so I put it in one method, SelectStoredAttachment. It takes the loaded protocol and the row number, makes the line current, and returns true only when the line has a path. Otherwise it shows the matching warning and returns false. The alternative is an else on each of the three nested conditions in both branches, which would mean six places to keep in step and the same texts written twice. With the shared check, each button keeps only the action that is specific to it.

I pass the row number into that method rather than the form. Each branch already calls GetSelectedRow itself, and the check has no other use for the form, so the method depends on nothing but the protocol and an integer. It still calls SetCurrentLine before reading U_FullPath, as both branches do now, so the current line is already the selected one when the delete branch reaches DelRowAtPos.

For the links, a small ShowLinkWarning takes a field name and the entered code, and chooses between the two texts by testing whether the code is empty. I considered moving the lookup and the opening of the form into a shared method as well. The three simple links would fit, but tprRvCLnk passes an object type to OpenMasterDataForm and gets its record through IItemDetails, so it would need its own path anyway. Leaving the lookups where they are also means that a successful link runs the same calls as today.

That choice settles one detail deliberately. I do not test the template, group or operation code for emptiness before the query. The query still runs with whatever the protocol holds, and any record it returns is opened as it is now. Only an empty result leads to the warning, and only then does the emptiness of the field matter. This keeps the change limited to cases that currently end in silence.

For the item link, only an empty U_ItemCode gets a warning. Once an item code is present, the branch goes on as before, starting with the GetBillOfMaterialsCode lookup. SetBubbleEvent(false) still comes before the check, so the bubble flag is cleared in the empty case too. The revision link warns about the item code as well, since the record it opens is found by item code alone and a missing revision does not stop it.

The warnings go to the status bar through StatusBar.SetText, with bmt_Short and smt_Warning. A modal message box would force an extra confirmation for something as small as an unselected row. RegisterError is the wrong channel as well, because nothing has failed. The call assumes that ConnectionHolder.Application is the SDK's Application object, which it probably is, since that is the type that offers the status bar. If the add-on translates its user texts elsewhere, these English strings still have to be checked against that convention.

In the delete branch the warning appears while the form is frozen. The freeze applies to the form and not to the application's status bar, so the text should show at once, and the finally block still unfreezes the form afterwards. If the status bar call itself threw, the exception would reach the same catch block as any other failure in these branches, so no extra handling is needed.

A test should pin down the delete button first: no row selected on a form in fm_OK_MODE leaves the mode unchanged, while deleting a line with a path moves it to fm_UPDATE_MODE, and a form in add mode stays in add mode in both cases. It should also cover a selected row with an empty path and one beyond the attachment count, both of which give the second attachment text. For each link, one case with an empty field and, except for the item link, one with an unmatched code should check the text, and one matching code should check that the form opens without a warning.

@@ -93,23 +93,13 @@
                 {
                     var testProtocol = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.TestProtocol) as ITestProtocol;
                     testProtocol.LoadFromForm(form);
-                    // GetSelectedRow returns -1 when no row is selected, and the button then does
-                    // nothing.
                     var rowNo = GetSelectedRow(form, "tprAttMtx");
-                    if (rowNo != -1)
-                    {
-                        if (rowNo - 1 < testProtocol.Attachments.Count)
-                        {
-                            testProtocol.Attachments.SetCurrentLine(rowNo - 1);
-                            if (!string.IsNullOrEmpty(testProtocol.Attachments.U_FullPath))
-                            {
-                                Matrix matrixAtt = form.Items.Item("tprAttMtx").Specific as Matrix;
-                                // Acts only on a line that has a stored path, by single-clicking
-                                // its column 5 cell.
-                                matrixAtt.Columns.Item(5).Cells.Item(rowNo).Click(BoCellClickType.ct_Regular, 0);
-                            }
-                            
-                        }
+                    if (SelectStoredAttachment(testProtocol, rowNo))
+                    {
+                        Matrix matrixAtt = form.Items.Item("tprAttMtx").Specific as Matrix;
+                        // Acts only on a line that has a stored path, by single-clicking its
+                        // column 5 cell.
+                        matrixAtt.Columns.Item(5).Cells.Item(rowNo).Click(BoCellClickType.ct_Regular, 0);
                     }
                 }
                 else if (itemEvent.ItemUID == "attDelBtn")
@@ -123,27 +113,18 @@
                         var testProtocol = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.TestProtocol) as ITestProtocol;
                         testProtocol.LoadFromForm(form);
                         var rowNo = GetSelectedRow(form, "tprAttMtx");
-                        if (rowNo != -1)
-                        {
-                            if (rowNo - 1 < testProtocol.Attachments.Count)
-                            {
-                                testProtocol.Attachments.SetCurrentLine(rowNo - 1);
-                                if (!string.IsNullOrEmpty(testProtocol.Attachments.U_FullPath))
-                                {
-                                    // Only a line with a path is removed. LoadToForm then writes
-                                    // the shortened attachment list back into the matrix.
-                                    testProtocol.Attachments.DelRowAtPos(rowNo - 1);
-                                    testProtocol.LoadToForm(form);
-                                }
-
-                            }
-                        }
-
-                        // The mode is set to update even when nothing was deleted, so pressing the
-                        // delete button always marks a saved form as changed; a new one stays in
-                        // add mode.
-                        if (form.Mode == BoFormMode.fm_OK_MODE)
-                            form.Mode = BoFormMode.fm_UPDATE_MODE;
+                        if (SelectStoredAttachment(testProtocol, rowNo))
+                        {
+                            // Only a line with a path is removed. LoadToForm then writes the
+                            // shortened attachment list back into the matrix.
+                            testProtocol.Attachments.DelRowAtPos(rowNo - 1);
+                            testProtocol.LoadToForm(form);
+
+                            // A saved form is marked as changed only when a line was deleted; a
+                            // new one stays in add mode.
+                            if (form.Mode == BoFormMode.fm_OK_MODE)
+                                form.Mode = BoFormMode.fm_UPDATE_MODE;
+                        }
                     }
                     finally
                     {
@@ -157,7 +138,11 @@
                     // The bubble flag is cleared before any lookup, so it is cleared even when no
                     // item code is set and no form opens.
                     SetBubbleEvent(false);
-                    if (!String.IsNullOrEmpty(testProtocol.U_ItemCode))
+                    if (String.IsNullOrEmpty(testProtocol.U_ItemCode))
+                    {
+                        ShowLinkWarning("item", testProtocol.U_ItemCode);
+                    }
+                    else
                     {
                         // A bill of materials found for the item and revision takes priority over
                         // the plain item master data form.
@@ -193,15 +178,23 @@
                     var testProtocol = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.TestProtocol) as ITestProtocol;
                     testProtocol.LoadFromForm(form);
                     SetBubbleEvent(false);
-                    if (!String.IsNullOrEmpty(testProtocol.U_ItemCode))
+                    if (String.IsNullOrEmpty(testProtocol.U_ItemCode))
+                    {
+                        ShowLinkWarning("item", testProtocol.U_ItemCode);
+                    }
+                    else
                     {
                         // This link opens the item details record found by item code alone. The
                         // revision is not used.
                         var itemDetails = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.ItemDetails) as IItemDetails;
-                        // Opens nothing when the lookup fails or returns an empty Code.
+                        // Only warns when the lookup fails or returns an empty Code.
                         if (itemDetails.GetByItemCode(testProtocol.U_ItemCode) && !String.IsNullOrEmpty(itemDetails.Code))
                         {
                             FormOpener.OpenMasterDataForm("DORBEFEN_1", itemDetails.Code, ObjectTypes.ItemDetails);
+                        }
+                        else
+                        {
+                            ShowLinkWarning("item details record", testProtocol.U_ItemCode);
                         }
 
                     }
@@ -218,6 +211,10 @@
                     {
                         FormOpener.OpenMasterDataForm("DORBEFEN_60", code);
                     }
+                    else
+                    {
+                        ShowLinkWarning("template", testProtocol.U_TemplateCode);
+                    }
                 }
                 else if (itemEvent.ItemUID == "tprGrNLnk")
                 {
@@ -231,6 +228,10 @@
                     {
                         FormOpener.OpenMasterDataForm("DORBEFEN_52", code);
                     }
+                    else
+                    {
+                        ShowLinkWarning("group", testProtocol.U_GrpCode);
+                    }
 
                 }
                 else if (itemEvent.ItemUID == "trsOprLnk")
@@ -246,6 +247,10 @@
 
                         FormOpener.OpenMasterDataForm("DORBEFEN_14", code);
                     }
+                    else
+                    {
+                        ShowLinkWarning("operation", testProtocol.U_TrsOprCode);
+                    }
                 }
             }
             catch (Exception ex)
@@ -260,6 +265,45 @@
             }
         }
 
+
+        /// <summary>
+        /// Makes the attachment in the given 1-based matrix row the current line and returns true
+        /// when it has a stored path. Otherwise warns the user and returns false.
+        /// </summary>
+        private bool SelectStoredAttachment(ITestProtocol testProtocol, int rowNo)
+        {
+            // GetSelectedRow returns -1 when no row is selected.
+            if (rowNo == -1)
+            {
+                ShowButtonWarning("Select an attachment row first.");
+                return false;
+            }
+            if (rowNo - 1 < testProtocol.Attachments.Count)
+            {
+                testProtocol.Attachments.SetCurrentLine(rowNo - 1);
+                if (!string.IsNullOrEmpty(testProtocol.Attachments.U_FullPath))
+                    return true;
+            }
+            ShowButtonWarning("The selected row has no attachment.");
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user why a link button opened no form: its field is empty, or no record
+        /// matches the entered code.
+        /// </summary>
+        private void ShowLinkWarning(string fieldName, string enteredCode)
+        {
+            if (String.IsNullOrEmpty(enteredCode))
+                ShowButtonWarning(String.Format("The test protocol has no {0} code.", fieldName));
+            else
+                ShowButtonWarning(String.Format("No {0} was found for code {1}.", fieldName, enteredCode));
+        }
+
+        private void ShowButtonWarning(string message)
+        {
+            ConnectionHolder.Application.StatusBar.SetText(message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
+        }
 
         /// <summary>
         /// Acts only on double-clicks in the fpathCol column of the attachment matrix. There is no
